A file can only be turned into a recovery record from its last stored version or from a version the caller has already picked out. There is no way to ask for the version that was current at a given moment, such as "this file as it was last Friday". Point-in-time restore is the obvious next step for a recovery tool, and each caller would otherwise write its own version search. A record should be buildable from a file and a moment in time. It should also be possible to build the list of records for a whole set of files as they stood at that moment.

Today the record has two ways to be built from a DownFileInfo. The single-argument constructor takes dfi.Versions[dfi.Versions.Count - 1], so the last entry in the list wins. The two-argument constructor takes a FileVersion the caller supplies. In both cases the file id, IDReal, server, size and modification time come from the chosen version, and only FullName comes from the file. Neither constructor lets a caller say "whatever was current at this time". Any screen that offers restoring to a date has to walk Versions itself, compare dates and handle the case where nothing qualifies.

I want a third constructor taking the DownFileInfo and a DateTime. It picks the version whose DateModified is the latest one not after that moment. The comparison is inclusive, so a version stamped exactly at asOf counts as current at asOf, which matches how people read "as of". Several entries may share the winning date. In that case the one later in the list wins, which stays consistent with the single-argument constructor's preference for the last entry. I get that by accepting a candidate when its date is greater than or equal to the best found so far while scanning forward.

I want the search to rely on dates rather than list position, because nothing here guarantees that Versions is ordered by time. Suppose the versions are dated 1 January, 1 March and 1 February, in that list order. The existing constructor returns the 1 February entry because it is last. With asOf set to 15 February, the new constructor also returns the 1 February entry, because 1 March is after the cut-off and 1 February beats 1 January. With asOf set to 1 March it returns the 1 March entry. With asOf set to 31 December of the year before, no version qualifies.

That last case needs a defined outcome. The existing constructor already throws ArgumentOutOfRangeException when the list is empty, so the new one throws the same exception type, with "asOf" as the parameter name. The message names the file and the moment. An empty list then falls out naturally as "no version at that time" and gives the same exception type as before, not a different one. Callers that want to skip such files instead of failing should use the list builder described below, not catch exceptions.

The search itself lives in a private static helper that returns an index, with -1 meaning none. I use an index rather than returning a FileVersion or null, so the code does not depend on FileVersion being a reference type. It only uses Count, the indexer and DateModified, which the file already uses on Versions and on FileVersion. A second private helper turns -1 into the exception and is what the constructor chains through, via this(dfi, ...). The constructor body therefore stays empty like its siblings, and all field assignment still goes through the six-argument constructor.

For whole-folder restores I add a public static method that takes any IEnumerable of DownFileInfo and a moment. It returns a List of RecoverFileInfo, one per file that had a version by then, built with the existing (dfi, fv) constructor. Files that did not exist yet are simply left out, which is what a snapshot should look like: restoring to last week should not bring back a file first uploaded yesterday. The result keeps the input order. Callers that want it sorted can still Sort it, and CompareTo keeps ordering by FileID alone as before. The list type matches what the delete form already builds, so the result can be handed straight to that kind of code. This needs System.Collections.Generic, which the file does not import yet, so the using goes in too.

Overload resolution deserves a check. The new constructor's second parameter is DateTime, a value type, and the existing one takes FileVersion. A call like new RecoverFileInfo(dfi, someVersion) still binds to the FileVersion overload, and a literal null can only bind there too, since DateTime is not nullable. No existing call changes meaning. The single-argument constructor, the six-argument constructor, the properties and CompareTo are untouched. Dictionaries keyed by int holding these records, as the recovery form uses, are unaffected.

DateTime comparison ignores Kind. If stored modification times are UTC and a caller passes local time, the cut-off shifts by the offset. I note that in the doc comment rather than converting, because the file stores dateModified exactly as given and I do not want to assume a Kind for the stored data. The header comment and the doc on the single-argument constructor get a sentence each, so the file's description of how a version is chosen stays true.

Tests should pin down a few things. Use an unordered version list, like the three-date example, and check the selection at a cut-off between versions, exactly on a version's date, and after all of them. Check that a tie on DateModified picks the later list entry. Check that a cut-off before every version, and an empty Versions list, both throw ArgumentOutOfRangeException with ParamName "asOf". For the list builder, check that files without a qualifying version are skipped, that input order is kept, and that each record's FileID, IDReal, Server, Size and DateModified match the selected version while FullName matches the file.

@@ -1,8 +1,10 @@
 /*
  * Flattens a DownFileInfo and one of its FileVersion entries into a single record: the file's name
- * together with that version's ids, server, size and modification time.
+ * together with that version's ids, server, size and modification time. The version can be the
+ * last one stored, one chosen by the caller, or the one that was current at a given moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BackuperCommons
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Takes the last entry of Versions, so the list must be non-null and non-empty; an empty
-        /// list throws ArgumentOutOfRangeException.
+        /// list throws ArgumentOutOfRangeException. To pick a version by time instead of by list
+        /// position, use the constructor taking a DateTime.
         /// </summary>
         public RecoverFileInfo(DownFileInfo dfi) : this(dfi, dfi.Versions[dfi.Versions.Count - 1]) { }
 
@@ -31,6 +34,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes the version that was current at asOf: the entry of Versions with the latest
+        /// DateModified not after asOf. When several entries share that date, the one that comes
+        /// last in the list wins, in line with the single-argument constructor. Dates are compared
+        /// as given, without regard to DateTimeKind. Throws ArgumentOutOfRangeException when no
+        /// version existed yet at asOf, including when Versions is empty.
+        /// </summary>
+        public RecoverFileInfo(DownFileInfo dfi, DateTime asOf) : this(dfi, RequireVersionAt(dfi, asOf)) { }
 
         public RecoverFileInfo(int fileID, int idReal, string fullName, int server, long size, DateTime dateModified)
         {
@@ -47,6 +59,42 @@
             // Orders by FileID alone, so after a sort, entries with equal ids sit together in no
             // set order; obj must be a RecoverFileInfo or the cast throws.
             return fileID.CompareTo(((RecoverFileInfo)obj).FileID);
+        }
+
+        /// <summary>
+        /// Builds one record per file that had a version at asOf, chosen as by the constructor
+        /// taking a DateTime. Files with no version by then are left out; input order is kept.
+        /// </summary>
+        public static List<RecoverFileInfo> SnapshotAt(IEnumerable<DownFileInfo> files, DateTime asOf)
+        {
+            List<RecoverFileInfo> result = new List<RecoverFileInfo>();
+            foreach (DownFileInfo dfi in files)
+            {
+                int index = VersionIndexAt(dfi, asOf);
+                if (index >= 0)
+                    result.Add(new RecoverFileInfo(dfi, dfi.Versions[index]));
+            }
+            return result;
+        }
+
+        private static int VersionIndexAt(DownFileInfo dfi, DateTime asOf)
+        {
+            int found = -1;
+            for (int i = 0; i < dfi.Versions.Count; i++)
+            {
+                DateTime date = dfi.Versions[i].DateModified;
+                if (date <= asOf && (found < 0 || date >= dfi.Versions[found].DateModified))
+                    found = i;
+            }
+            return found;
+        }
+
+        private static FileVersion RequireVersionAt(DownFileInfo dfi, DateTime asOf)
+        {
+            int index = VersionIndexAt(dfi, asOf);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("asOf", "No version of " + dfi.FullName + " exists at " + asOf + ".");
+            return dfi.Versions[index];
         }
 
         public int FileID
